The cleaning and sweeping progress bar feels abrupt. It jumps straight to the tool's completion rate every frame, so a big wipe makes it leap, and when the tool finishes the bar vanishes at once, sometimes before the last bit of progress has been drawn. Please make the bar glide to the current rate at a speed we can tune in the inspector. When a tool ends, it should finish filling before it disappears. A newly started tool should show its own progress from the outset, not slide over from the previous one. A speed of zero should keep today's instant jump and hide.

While a tool is in use, `Update` writes `cleanCompleteRate` or `sweepCompleteRate` directly into `process.size`. The bar is therefore only as smooth as the rate itself. If a single stroke clears a large patch, the rate rises in one frame and the bar leaps with it. `ToolProcessEnd` then clears `m_isProcess` and deactivates the bar in the same call, so any progress made since the last `Update` is never drawn. For a young player, the bar is probably the main sign that the work is paying off, so its final moment matters.

The cause is that the bar has no notion of a displayed value separate from the real one. `process.size` can serve as the displayed value, since it persists between frames, and the completion rate becomes the target. Each frame I move the size towards the target by at most `processSpeed * Time.deltaTime`. A tween, as used elsewhere in this controller, is a poorer fit here: the target changes while the player is wiping, so the tween would need restarting almost every frame and its easing would never settle. `Mathf.MoveTowards` handles a moving target naturally and lands exactly on it.

Take a bar at 0.30 when the rate jumps to 0.50, with frames of 0.02 seconds. Today the next `Update` sets the size to 0.50 outright. With the default speed of 2 full lengths per second, the step is 0.04, so the bar passes through 0.34, 0.38, 0.42 and 0.46 and reaches 0.50 on the fifth frame. An empty bar needs half a second to fill completely, which should be quick enough not to feel detached from the hand.

Gliding makes the ending worse unless I deal with it, because the bar can now lag behind the rate when `ToolProcessEnd` arrives. So ending a running tool records the rate at that moment and leaves the bar active until it gets there. If the size is 0.84 and the rate is 0.90, the next two frames show 0.88 and 0.90, and the `Update` after that hides the bar. I test for arrival before moving, not after, so the final value is on screen for a frame. I keep a copy of the rate because the view controller may reset it for the next tool, and the bar should not drain on its way out.

Starting needs care as well. Today `ToolProcessStart` activates the bar with whatever size it last held, and the next `Update` overwrites that. Under gliding, the old value would become a slow slide from the previous tool's result. I therefore set the size to the new tool's current rate before activating the bar, and I cancel any ending still in progress, otherwise the bar could be hidden under the new tool. This means the rate is now read inside `ToolProcessStart` itself; the view controller is probably ready by then, but that order is worth checking.

Choosing the rate is now needed in three situations, so it belongs in one helper. For a tool index other than 1 or 2 the helper returns the present size, which keeps the current behaviour of leaving the bar untouched. The helper also clamps the rate to between 0 and 1. The scrollbar's size cannot exceed 1, so a rate slightly above that would otherwise be a target the ending could never reach.

A speed of zero or less bypasses the gliding: the size takes the rate directly, and `ToolProcessEnd` hides the bar within the call as it does now. Calling `ToolProcessEnd` when no tool is running also hides immediately, so code that uses it merely to clear the bar is unaffected. With a positive speed, callers will notice that the bar stays active briefly after the call. Because the step uses scaled time, a paused game also holds the bar where it is.

Tests should pin down the 0.30 to 0.50 case, the final rate being held after the source resets, and a restart during the ending leaving the bar active at the new tool's rate. They should also cover a rate above 1 still leading to a hidden bar, an unknown tool index leaving the size alone, and zero speed hiding synchronously.

@@ -3,7 +3,8 @@
  * progress scrollbar. ShowUI is a coroutine that slides the bar in, staggers its tool slots into
  * place and then drops the buttons, holding a block layer until the slots have moved. The hide
  * methods tween the same objects away again. Between ToolProcessStart and ToolProcessEnd, Update
- * copies one of the view controller's completion rates into the scrollbar each frame. OnClickNext
+ * moves the scrollbar towards one of the view controller's completion rates at processSpeed; after
+ * ToolProcessEnd it lets the bar reach the final rate and then hides it. OnClickNext
  * starts the story animation, and GoNext saves level 2 as current before loading the loading
  * scene.
  */
@@ -24,6 +25,15 @@
     public RectTransform firstBar;
     public RectTransform handTip;
     public Scrollbar process;
+    /// <summary>
+    /// How fast the scrollbar follows the completion rate, in full lengths per second; zero or
+    /// less makes it jump to the rate and hide at once.
+    /// </summary>
+    public float processSpeed = 2f;
+
+    // Set by ToolProcessEnd while the bar still has to reach m_processEndRate before it hides.
+    private bool m_isProcessEnding = false;
+    private float m_processEndRate = 0f;
 
 	/// <summary>
 	/// True only between ToolProcessStart and ToolProcessEnd; Update reads the scrollbar source
@@ -200,27 +210,64 @@
 	{
 		m_isProcess = true;
         m_toolIndex = toolIndex;
+        m_isProcessEnding = false;
+        // Starts at this tool's own rate, so the bar does not slide over from the last tool's.
+        process.size = GetCompleteRate();
 		process.gameObject.SetActive(true);
 		
 	}
 	
 	public void ToolProcessEnd()
 	{
+		m_isProcessEnding = m_isProcess && processSpeed > 0f;
 		m_isProcess = false;
-		process.gameObject.SetActive(false);
+		if (m_isProcessEnding)
+		{
+			// Keeps the rate as it is now, in case it is reset while the bar catches up.
+			m_processEndRate = GetCompleteRate();
+		}
+		else
+		{
+			process.gameObject.SetActive(false);
+		}
 	}
 	
+	private float GetCompleteRate()
+	{
+		// Clamped like the scrollbar's size, so the bar can always reach the returned rate.
+		if (m_toolIndex == 1)
+		{
+			return Mathf.Clamp01(Level1PageManager.Instance.viewController.cleanCompleteRate);
+		}
+		else if (m_toolIndex == 2)
+		{
+			return Mathf.Clamp01(Level1PageManager.Instance.viewController.sweepCompleteRate);
+		}
+		return process.size;
+	}
+
+	private void MoveProcess(float rate)
+	{
+		process.size = processSpeed > 0f ? Mathf.MoveTowards(process.size, rate, processSpeed * Time.deltaTime) : rate;
+	}
+
 	void Update()
 	{
 		if(m_isProcess)
 		{
-			if (m_toolIndex == 1)
+			MoveProcess(GetCompleteRate());
+		}
+		else if (m_isProcessEnding)
+		{
+			// Checked before moving, so the final rate is drawn for a frame before the bar hides.
+			if (Mathf.Approximately(process.size, m_processEndRate))
 			{
-				process.size = Level1PageManager.Instance.viewController.cleanCompleteRate;
+				m_isProcessEnding = false;
+				process.gameObject.SetActive(false);
 			}
-			else if (m_toolIndex == 2)
+			else
 			{
-				process.size = Level1PageManager.Instance.viewController.sweepCompleteRate;
+				MoveProcess(m_processEndRate);
 			}	
 		}
 	}
